When the plugin role's configuration is saved while the loader is still processing the previous version, the loader can keep the old settings but remember the new XML as already seen. The notification for that save is then skipped as unchanged, and the plugin runs on stale settings until another, different save arrives. `Config` and the remembered XML must always come from the same version of the role's configuration, in both `TryLoad` and `TryApplyChanges`. If the configuration is replaced during an initial load, `TryLoad` should return false and commit nothing, so that the caller retries.

The loader detects external changes by comparing the role's XML with `lastKnownConfigXml`. That only works if the recorded XML is the text that `Config` was parsed from. The present code does not guarantee this, because both methods read `role.SpecificConfiguration` again for each step. The entity returned by the engine is probably a live object that the SDK updates in the background, so two reads of the property can return different strings.

In `TryLoad`, the blank check, the parse and the assignment to `lastKnownConfigXml` are three separate reads, and parsing and validation lie between the last two. In `TryApplyChanges`, the property is read for the blank check, for the comparison, for the parse and for the record. Holding `syncLock` does not help there, because the lock orders the loader's own assignments and does not stop the SDK from updating the role.

Suppose nothing has been recorded yet and the role holds a complete configuration A. `TryLoad` parses A, and an administrator saves B before the assignment. Today `Config` becomes A, `lastKnownConfigXml` becomes B, and the method returns true. When the notification for B arrives, the comparison finds B equal to B, logs "Raw XML unchanged - skipping" and returns false. `Config` stays at A until someone saves XML that differs from B. `TryApplyChanges` can fail the same way on its own if C replaces B between its parse and its record: `Config` holds B, C is recorded, and the notification for C is skipped.

The first part of the fix is to read the property once per attempt into a local, `configXml`, and to use that local for the check, the comparison, the parse and the record. In `TryApplyChanges` the read belongs inside the lock, so that a thread which had to wait for the lock works on the role's current XML and not on a string it picked up before waiting. The blank check has to move inside with it. Otherwise the value that was checked and the value that is parsed would still come from different reads, and a configuration cleared in between would reach the deserializer.

A single read is not quite enough in `TryLoad`, because it parses outside the lock. It could read A, lose the race to a `TryApplyChanges` call that commits B, and then overwrite B with A. The pair would be consistent but out of date, and the notification for B would already be spent. So, once it holds the lock, `TryLoad` compares the role's XML with `configXml` and returns false if they differ. In the example above, `lastKnownConfigXml` then stays null, the notification for B passes the comparison, and both `Config` and the recorded XML become B.

I could instead put the whole of `TryLoad` under the lock, as `TryApplyChanges` does. That would also close the race, but it would hold the lock through parsing and validation on every retry. Returning false fits the existing contract, since the summary already tells the caller to retry until the method returns true. The plugin does call it once at startup without using the result, but it also hands it over as a reload callback, and an external save brings its own notification. The summary needs to name this new reason for returning false.

A save that lands just after the check inside the lock is harmless. `TryLoad` commits A together with A, and the notification for B waits for the lock, sees a difference and applies B. If parsing throws in `TryApplyChanges`, the exception still reaches the caller, and neither field has been assigned at that point.

A test needs a fake role whose `SpecificConfiguration` returns A on the first read and B afterwards. `TryLoad` should return false with `Config` untouched, and a following notification should make `TryApplyChanges` return true with B in `Config`. A second test should switch from B to C after the first read in `TryApplyChanges` and check that the next notification applies C. With an unchanging role, `TryLoad` should still return true, and a notification carrying the same XML should still be skipped.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Initial load. Validates before committing — returns false without touching
-		/// Config or lastKnownConfigXml if the configuration is incomplete or unparseable.
+		/// Config or lastKnownConfigXml if the configuration is incomplete or unparseable,
+		/// or if the role's configuration was replaced while it was being loaded.
 		/// The caller should retry until this returns true.
 		/// </summary>
 		public bool TryLoad()
@@ -51,13 +52,16 @@
 					return false;
 				}
 
-				if (string.IsNullOrWhiteSpace(role.SpecificConfiguration))
+				// The role can be updated at any moment, so the XML that is parsed is also the
+				// XML that is recorded below.
+				var configXml = role.SpecificConfiguration;
+				if (string.IsNullOrWhiteSpace(configXml))
 				{
 					return false;
 				}
 
 				// A parse failure throws and is caught below, leaving Config unchanged.
-				var candidate = SerializationHelper.DeserializeFromString<BwLiveConfig>(role.SpecificConfiguration);
+				var candidate = SerializationHelper.DeserializeFromString<BwLiveConfig>(configXml);
 
 				// Incomplete connection settings keep the previous Config and recorded XML.
 				if (candidate.GetValidationError() != null)
@@ -68,8 +72,16 @@
 
 				lock (this.syncLock)
 				{
+					// TryApplyChanges may already have committed the newer XML; the older
+					// candidate must not overwrite it.
+					if (role.SpecificConfiguration != configXml)
+					{
+						Log.Debug("Configuration replaced during load - not committed");
+						return false;
+					}
+
 					this.Config = candidate;
-					this.lastKnownConfigXml = role.SpecificConfiguration;
+					this.lastKnownConfigXml = configXml;
 				}
 
 				Log.Debug($"Configuration loaded Archiver={this.Config.Archiver}, " +
@@ -122,17 +134,21 @@
 			}
 
 			var role = this.engine.GetEntity(this.pluginGuid) as Role;
-			if (string.IsNullOrWhiteSpace(role?.SpecificConfiguration))
-			{
-				Log.Debug("No configuration on role — skipping");
-				return false;
-			}
 
 			lock (this.syncLock)
 			{
+				// Read once, and only after the lock is held: the XML that is compared, parsed and
+				// recorded is then the same text, and it is current even after a wait.
+				var configXml = role?.SpecificConfiguration;
+				if (string.IsNullOrWhiteSpace(configXml))
+				{
+					Log.Debug("No configuration on role — skipping");
+					return false;
+				}
+
 				// After the plugin writes a pending certificate and syncs, a notification carrying
 				// that same XML returns false here and causes no re-probe.
-				if (this.lastKnownConfigXml != null && role.SpecificConfiguration == this.lastKnownConfigXml)
+				if (this.lastKnownConfigXml != null && configXml == this.lastKnownConfigXml)
 				{
 					Log.Debug("Raw XML unchanged - skipping");
 					return false;
@@ -140,8 +156,8 @@
 
 				// Unlike TryLoad, nothing is validated before committing, so an incomplete
 				// configuration replaces Config; parse exceptions reach the caller.
-				this.Config = SerializationHelper.DeserializeFromString<BwLiveConfig>(role.SpecificConfiguration);
-				this.lastKnownConfigXml = role.SpecificConfiguration;
+				this.Config = SerializationHelper.DeserializeFromString<BwLiveConfig>(configXml);
+				this.lastKnownConfigXml = configXml;
 			}
 
 			// Only logged; the method still returns true, and the caller checks completeness
